A report header has three rows of text, but a laboratory may fill in only one or two. Nothing here says which rows hold text, so each report has to work that out or print gaps. Offer the filled rows directly, in order, leaving stored data unchanged.

The parameter object carries FirstRowText, SecondRowText and ThirdRowText as three independent values, and the copy constructor moves them across one by one. None of them has to be filled. A report that wants a compact header must read all three, decide which are blank and close the gaps itself. That decision is about the header text, so I want it made once, beside the values, rather than in each report layout.

I add a method, GetHeaderLines, that walks the three rows in order and returns those with visible text as a string array. Joining them into one string is the obvious alternative, but it would impose a line separator on the caller and make it harder to position or style each row. I also don't want to shift text upwards in the row properties themselves: a laboratory that deliberately leaves the second row empty should still find it empty when the settings are read back. As a method without a DataMember attribute, the new member stays out of the data contract, so the serialized form doesn't change.

With rows "City Hospital", "" and "Hematology", a caller today reads three values and has to skip the middle one; the new method returns "City Hospital" and "Hematology". With " " in the first row and "Hematology" in the third, a plain empty check would let the space through as a blank line, whereas the new method returns only "Hematology". Kept rows are returned exactly as stored, with any leading spaces, since someone may use those for alignment.

A row can also be null, because the copy constructor assigns whatever the source holds, so I check for null before trimming. When no row has text the result is an empty array, never null, and callers can loop without a guard. Tests should pin the order, a blank row in the middle, a null row, a whitespace-only row, untrimmed output and the all-blank case.

@@ -5,6 +5,7 @@
  * same four values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
 
@@ -94,6 +95,25 @@
         }
 
         /// <summary>
+        /// 按顺序取有内容的显示文字行，跳过空白行
+        /// </summary>
+        /// <returns>有内容的文字行，全部空白时返回空数组</returns>
+        public string[] GetHeaderLines()
+        {
+            // Rows that are null, empty or only whitespace are left out; the rest are not trimmed.
+            List<string> lines = new List<string>();
+            foreach (string row in new string[] { firstRowText, secondRowText, thirdRowText })
+            {
+                if (row != null && row.Trim().Length > 0)
+                {
+                    lines.Add(row);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// 等号运算符
         /// </summary>
         /// <param name="obj1">左操作数</param>
